The fixed map transition tests pass in cases they should catch. Only the level-down marker has its kind, target, destination and approach checked, so a wrong level-up marker goes unnoticed, and the reciprocal check still holds if both markers share one id. The stairs always sit against the top border, so an approach direction stuck at S passes too. The registry checks also accept a message that blames identity and counts at once. Please make the tests verify both markers, distinct ids, stairs against either border, and refusals that name only their own cause.

The marker test builds a two-level map, expects two markers, and then looks closely at only the first. For that one it pins kind, target level, transition id, destination id, approach cell, direction, activation policy and heading delta. The second marker appears only in the count, the reciprocity policy and the two id comparisons at the end. A level-up marker that targets its own level, or lands on a cell of its own level, would therefore pass, although half of what the pair promises would be broken.

The two id comparisons have a gap of their own. They say that the second marker's SourceMarkerId equals the first marker's ReciprocalSourceMarkerId, and the reverse. Suppose the builder gave both markers the same id, say M, and used M as the reciprocal of each. Both comparisons reduce to M equals M and pass, yet each marker then names itself as much as the other. The comment claims that the pair links both ways, and that only means something if the two source ids differ. One inequality between them closes the gap, and it does not require me to know how the ids are composed.

The third weakness sits in the fixture. The stair is written at row 1, column 3 on both levels, under the top border, with walls at (2,1) and (4,1). The only way in is from (3,2), and the expected direction is S. Every run sees that one geometry, so a direction that is simply always S looks correct. The position in the ids is also always 03:01, which means nothing shows that it follows the stair.

I want the fixture to place the stair at a chosen cell, with the niche built around it. With the defaults of column 3 and row 1, the side-wall condition selects columns 2 and 4 in row 1, exactly as the present pattern does, and the stair lands at index 9 of the array. The other test, which calls the fixture without arguments, therefore still gets the same bytes. That matters because it hashes the archive and builds its records around this map.

The second placement I choose is (2,3), directly above the bottom border. Row 3 starts at index 18, so the walls go to 19 and 21 and the stair to 20, while the border covers the cell below at row 4. The only open neighbour is (2,2), still in row 2. The start cell (1,1) stays open, and from there row 2 is reachable through (1,2). I prefer this cell to (3,3) because equal coordinates would hide a swap of column and row in the ids.

The expected direction for that case is N. The present expectation gives S for an approach from row 2 to row 1, so the mirrored approach from row 2 to row 3 should give the opposite letter. This holds whether the letter means the way the player faces or the side from which the wall is met. I could have opened a niche sideways to get E or W, but nothing in these lines settles which of those belongs to a growing column, and I do not want to pin a guess.

For the level-up marker I mirror the level-down expectation. At (3,1) it should be LevelUp with target level 0, the transition id ARENA-MAP-FIXED:L001:transition:level-up:03:01 and the destination ARENA-MAP-FIXED:L000:cell:03:01. At (2,3) only the tail changes, to 02:03. The spelling level-up is my inference from level-down, and it still has to be checked against the builder when the tests run. If it differs, the expected text should follow the builder, since ids of this sort are probably relied on elsewhere.

Approach cell, direction, activation policy and heading delta can be stated once for both markers, because both levels share the same niche. Today a level-up marker with a heading delta of 0 is accepted; with the shared expectation of 256 it fails. The policy text and the delta should probably be the same in both directions, as both stairs are special walls that the player walks into.

The registry checks have a similar looseness. The comment says that swapping the executable hash moves the failure from a count error to an identity error instead. The assertions only search for one word each. A single message such as "identity or denominator mismatch" contains both words, so it would satisfy both checks without any move at all. Checking that each message also lacks the other word makes the test prove what the comment says, and the audit refusal deserves the same treatment.

I considered comparing whole messages instead. That would be stricter, but it would tie the tests to wording that carries no meaning for them and would break on harmless rephrasing. Presence of one word and absence of the other is enough to tell the two causes apart. I also leave out stairs that do not line up between levels: whether the builder refuses such a map or drops the marker is a separate question, and these expectations give no answer to it.

Nothing outside the tests needs to move. The marker test runs once per placement, and every present expectation survives for the (3,1) case, including the policy check on both markers. The comments that describe a fixed (3,1) stair become untrue once the cell can vary, so they have to speak of the chosen cell. The opening description should also say that both ends of the pair are covered and that each refusal names a single cause.

@@ -1,9 +1,10 @@
 /*
  * Checks how level transitions in a fixed map are compiled from a two-level MIF built in memory,
  * and how the resulting registries validate. The marker builder pairs stairs that sit at the same
- * cell on adjacent levels into reciprocal markers. The registry and audit records are then
+ * cell on adjacent levels into reciprocal markers; both ends of the pair are checked, with the
+ * stairs against the top and against the bottom border. The registry and audit records are then
  * assembled by hand around those markers, to show that pinned source hashes and fixed counts
- * refuse this data with specific messages.
+ * refuse this data with messages that name only the cause at hand.
  */
 using Foundation.Tests.Synthetic;
 using TesArenaRemake.Foundation;
@@ -20,30 +21,34 @@
     }
 
     /// <summary>
-    /// Two 6x5 levels: a *LEVELDOWN wall (0x0404) at (3,1) on level 0 above a *LEVELUP wall (0x0303)
-    /// at (3,1) on level 1, each in a niche whose only approach is (3,2); start at cell (1,1).
+    /// Two 6x5 levels: a *LEVELDOWN wall (0x0404) on level 0 above a *LEVELUP wall (0x0303) on level 1,
+    /// both at (stairX,stairY); start at cell (1,1). The stair row is 1 or 3, against the top or the
+    /// bottom border, so each stair sits in a niche whose only approach is (stairX,2).
     /// </summary>
-    private static byte[] TwoLevelMif()
+    private static byte[] TwoLevelMif(int stairX = 3, int stairY = 1)
     {
         SyntheticArenaFiles.SyntheticMifLevel Level(ushort stair)
         {
-            // 0x0202 fills the border and cells (2,1) and (4,1), leaving (3,1) walled on three
-            // sides and open only from (3,2) below.
+            // 0x0202 fills the border and the cells left and right of the stair, leaving the stair
+            // walled on three sides and open only from row 2.
             var map1 = new ushort[30];
             for (var y = 0; y < 5; y++)
                 for (var x = 0; x < 6; x++)
-                    if (x == 0 || y == 0 || x == 5 || y == 4 || (y == 1 && x is 2 or 4)) map1[y * 6 + x] = 0x0202;
-            map1[1 * 6 + 3] = stair;
+                    if (x == 0 || y == 0 || x == 5 || y == 4 || (y == stairY && Math.Abs(x - stairX) == 1)) map1[y * 6 + x] = 0x0202;
+            map1[stairY * 6 + stairX] = stair;
             // FLOR and MAP2 are left all zero, so only MAP1 affects the transitions.
             return new("TEST.INF", new ushort[30], map1, new ushort[30]);
         }
         return SyntheticArenaFiles.Mif(6, 5, (192, 192), Level(0x0404), Level(0x0303));
     }
 
-    [Fact]
-    public void BuildsReciprocalRuntimeMarkersForOneMap()
+    // One stair against the top border and one against the bottom, approached from opposite sides.
+    [Theory]
+    [InlineData(3, 1, "S")]
+    [InlineData(2, 3, "N")]
+    public void BuildsReciprocalRuntimeMarkersForOneMap(int stairX, int stairY, string approachDirection)
     {
-        var arena = MapModelSamples.ArenaDirectory(root, TwoLevelMif());
+        var arena = MapModelSamples.ArenaDirectory(root, TwoLevelMif(stairX, stairY));
         var record = MapModelSamples.Record(arena, levelCount: 2);
         // Builds the markers for one map from the level record and catalog, without the
         // fixed-location registry the test below feeds to BuildRuntimeRegistry.
@@ -51,19 +56,27 @@
             arena, MapModelSamples.Catalog(arena, record), record, "ARENA-MAP-FIXED", "ARENA-LOCATION-FIXED", "TEST.MIF");
 
         Assert.Equal(2, markers.Count);
-        // The level-0 LevelDown marker comes first. It targets level 1 and lands on the matching
-        // cell (3,1) there.
+        // The level-0 LevelDown marker comes first, then the level-1 LevelUp marker. Each targets
+        // the other level and lands on the matching stair cell there.
         var down = markers[0];
-        Assert.Equal(("LevelDown", 1, "ARENA-MAP-FIXED:L000:transition:level-down:03:01", "ARENA-MAP-FIXED:L001:cell:03:01"),
+        var up = markers[1];
+        var cell = $"{stairX:D2}:{stairY:D2}";
+        Assert.Equal(("LevelDown", 1, $"ARENA-MAP-FIXED:L000:transition:level-down:{cell}", $"ARENA-MAP-FIXED:L001:cell:{cell}"),
             (down.Kind, down.TargetLevelIndex, down.TransitionId, down.DestinationId));
-        // It is reached from (3,2) facing S, triggers on forward collision with the special wall,
-        // and carries a heading delta of 256.
-        Assert.Equal((3, 2, "S", "FORWARD_COLLISION_SPECIAL_WALL", 256), (down.SourceApproachX, down.SourceApproachY,
-            down.SourceApproachDirection, down.ActivationPolicy, down.HeadingDelta512));
+        Assert.Equal(("LevelUp", 0, $"ARENA-MAP-FIXED:L001:transition:level-up:{cell}", $"ARENA-MAP-FIXED:L000:cell:{cell}"),
+            (up.Kind, up.TargetLevelIndex, up.TransitionId, up.DestinationId));
+        // Both are reached from row 2 in the stair's column, trigger on forward collision with the
+        // special wall, and carry a heading delta of 256.
+        Assert.All(markers, marker => Assert.Equal(
+            (stairX, 2, approachDirection, "FORWARD_COLLISION_SPECIAL_WALL", 256),
+            (marker.SourceApproachX, marker.SourceApproachY, marker.SourceApproachDirection,
+                marker.ActivationPolicy, marker.HeadingDelta512)));
         Assert.All(markers, marker => Assert.Equal("RECIPROCAL_MARKER_REQUIRED", marker.ReciprocityPolicy));
-        // Each marker names the other as its reciprocal, so the pair links both ways.
-        Assert.Equal(markers[1].SourceMarkerId, down.ReciprocalSourceMarkerId);
-        Assert.Equal(down.SourceMarkerId, markers[1].ReciprocalSourceMarkerId);
+        // Each marker names the other as its reciprocal, so the pair links both ways. The ids must
+        // differ, or a marker naming itself would satisfy the same comparisons.
+        Assert.NotEqual(down.SourceMarkerId, up.SourceMarkerId);
+        Assert.Equal(up.SourceMarkerId, down.ReciprocalSourceMarkerId);
+        Assert.Equal(down.SourceMarkerId, up.ReciprocalSourceMarkerId);
     }
 
     [Fact]
@@ -89,10 +102,14 @@
             ArenaFixedMapLevelTransitionCompilerV01.OriginalExecutableSha256, "0x1F76F", "0x0FDAA",
             ArenaFixedMapLevelTransitionCompilerV01.SourceActivationContract, 256, 1, 1, 2, 2, 2, 0, 1, 0,
             [new("ARENA-MAP-FIXED", "ARENA-LOCATION-FIXED", "TEST.MIF", "TEST.MIF", 2, 2, 2, 0, 2, 0)], markers);
-        Assert.Contains("denominator", Assert.Throws<InvalidDataException>(runtime.Validate).Message);
+        var countMessage = Assert.Throws<InvalidDataException>(runtime.Validate).Message;
+        Assert.Contains("denominator", countMessage);
+        Assert.DoesNotContain("identity", countMessage);
         // Replacing the executable hash with the BSA hash moves the failure to an identity error
-        // instead.
-        Assert.Contains("identity", Assert.Throws<InvalidDataException>((runtime with { OriginalExecutableSha256 = bsaSha }).Validate).Message);
+        // instead, so neither message may name both causes.
+        var identityMessage = Assert.Throws<InvalidDataException>((runtime with { OriginalExecutableSha256 = bsaSha }).Validate).Message;
+        Assert.Contains("identity", identityMessage);
+        Assert.DoesNotContain("denominator", identityMessage);
 
         // An audit registry with pairing still pending fails validation on its denominator as
         // well.
@@ -100,6 +117,8 @@
             ArenaFixedMapLevelTransitionCompilerV01.AuditSchema, "PASS", ArenaFixedMapLevelTransitionCompilerV01.CompilerId, bsaSha,
             1, 1, 2, 1, 1, 2, ArenaFixedMapLevelTransitionCompilerV01.PairingPending,
             [new("ARENA-MAP-FIXED", "ARENA-LOCATION-FIXED", "TEST.MIF", "TEST.MIF", 2, 1, 1, 2, ArenaFixedMapLevelTransitionCompilerV01.PairingPending)], []);
-        Assert.Contains("denominator", Assert.Throws<InvalidDataException>(audit.Validate).Message);
+        var auditMessage = Assert.Throws<InvalidDataException>(audit.Validate).Message;
+        Assert.Contains("denominator", auditMessage);
+        Assert.DoesNotContain("identity", auditMessage);
     }
 }
